The report form fills its start-time and end-time windows once, when it loads: today for start time, tomorrow for end time. Any other period means setting a begin and an end picker by hand, down to 23:59, and a form left open overnight still holds yesterday's dates.

Let the user set the selected date pair in one step, from the condition area, to yesterday, today, tomorrow, the last seven days including today, or the whole current month. Indicate which of these the current window matches. Choosing one must not start a search, and the opening defaults must stay as they are.

The form works with two date pairs, one for start time and one for end time, and the radio buttons decide which pair is enabled and sent. The Load handler gives both pairs a value: the start-time pair gets the current day from 00:00 to 23:59, and the end-time pair gets the following day from 00:00 to 23:59. Those defaults suit someone who opens the report and looks at the current day. They do nothing for any other period.

The cause is that the arithmetic for a full-day window exists only inline in Load. Nothing else can ask for it, so a user who wants yesterday has to move both the begin and the end picker, and one who wants a month also has to know its last day. If only the begin picker is moved, the window silently covers more than was meant, and the grids then answer a different question.

Age makes it worse. This is a docked form that can stay open for a long time, and the windows come from the clock at load time. Say it loads on 14 March 2024. The start-time pair holds 14 March 00:00 to 14 March 23:59 and the end-time pair holds 15 March 00:00 to 23:59. On the morning of 15 March the pickers still hold those values, although "today" has moved on, and the user has to correct them by hand or reopen the form.

I want a small set of named windows, each computed from the clock at the moment it is chosen. Five seem enough: yesterday, today, tomorrow, the last seven days and the current month. Tomorrow belongs in the set because the end-time default is already the next day, so it has to be as easy to return to as today is. It is of little use for start times, but I prefer one list for both pairs to a list that changes with the radio button.

For the place, I choose a context menu on the condition group box and on the four pickers. A row of new buttons would need layout space in the condition area, and a toolbar button would sit beside actions that concern the grids or the form, not the conditions. A menu leaves the layout alone and can be built in the constructor, right after the captions are assigned. The price is that a right-click menu is less obvious than a button, which I accept for a shortcut whose manual route remains.

Attaching it to the group box as well as the pickers matters because one pair is normally disabled. A disabled control does not take the right-click itself; it goes to the parent. If the pickers sit directly in the group box, as they probably do, the same menu appears there too. In every case the menu acts on the pair selected by the radio button, never on the pair under the mouse, so it cannot quietly alter a window that will not be sent.

There is one awkward state: neither radio button checked. The designer probably checks one of them, but if it does not, there is no pair to act on. The Opening handler cancels the menu then, which is more honest than offering items that change a pair nobody selected. Since the menu does not open, the click handler can rely on one of the two being checked and needs only rdoInTime to decide.

The calculation goes into GetTimeWindow, which takes one of the named windows and returns begin and end. The end is always the midnight after the last day minus one minute, the same rule Load uses today, so every window ends at 23:59 and has the precision the defaults already have. Moving to 23:59:59 might look tidier, but it would change what the request carries by default, and nothing here calls for that.

Take 15 March 2024 with start time selected and the pickers still on 14 March. Choosing 今天 gives 15 March 00:00 to 15 March 23:59. Choosing 近7天 gives 9 March 00:00 to 15 March 23:59, which is seven calendar days counting today. Choosing 本月 gives 1 March 00:00 to 31 March 23:59. The month runs to its last day and does not stop at today, because end times can lie ahead, as the end-time default shows. In February 2024 the same item ends on 29 February, because the end is derived by adding a month to the first day.

Load should use the same calculation instead of keeping a second copy. It applies the today window to the start-time pair and the tomorrow window to the end-time pair. For a load on 14 March this yields 14 March 00:00 to 23:59 and 15 March 00:00 to 23:59, exactly what the inline expressions give. As a side benefit, the begin and end of a pair now come from a single reading of the clock, whereas the present lines read it separately for each picker.

When the menu opens, I tick the item whose begin and end both equal the values in the selected pair. That answers the overnight case directly: on 15 March, a start-time window left from the 14th shows a tick at 昨天, so the user sees that the date is stale. A window set by hand that matches none of the five simply has no tick. No two of the five can coincide, since three are single different days, one spans seven days and one spans at least twenty-eight.

Choosing an item only changes the two picker values. I considered running the search straight away, but the kiln and car-number conditions may still need setting, and the query goes to a service, so the user should decide when it runs. The request and its property names need no change either, because the values still travel through the same pickers.

The menu is created in code and belongs to no designer container, so the form has to release it. FormClosed already clears the cached instance, and disposing the menu there ties it to the same lifetime. The permission call at the start of Load probably walks the form's controls and toolbar items; a context menu is not part of that tree, but it is worth checking once that a user with few rights still gets it.

A test should pin the calculation first: both ends of each window for a day in the middle of a month, for 1 March, where yesterday and the last seven days reach back into February, and for a December date, where the end of the month crosses the year. That needs a fixed date passed in or the expected values derived from the current day, since GetTimeWindow reads the clock. By hand I would check that each radio button directs the menu to its own pair and leaves the other alone, that the tick follows a manual change, and that a fresh load still shows today and tomorrow.

@@ -4,7 +4,8 @@
  * cached form, and closing the form clears that cache. Load applies user permissions, fills the
  * kiln list and sets default time windows. btnSearch_Click builds a request named "R040112" and
  * binds the first two returned tables to the grids. The two radio buttons decide which date pair
- * is enabled and which pair is sent.
+ * is enabled and which pair is sent. A right-click menu on the condition area sets the selected
+ * pair to a common window such as yesterday or the current month.
  */
 using System;
 using System.Data;
@@ -24,6 +25,23 @@
         /// Cached form returned by Instance; set back to null in FormClosed.
         /// </summary>
         private static F_RPT_040112 _instance;
+
+        /// <summary>
+        /// Windows offered by the right-click menu of the condition area.
+        /// </summary>
+        private enum TimeWindow
+        {
+            Yesterday,
+            Today,
+            Tomorrow,
+            LastSevenDays,
+            ThisMonth
+        }
+
+        /// <summary>
+        /// Menu built in the constructor and disposed in FormClosed.
+        /// </summary>
+        private ContextMenuStrip _timeWindowMenu;
         #endregion
 
         #region ctor
@@ -37,6 +55,7 @@
             btnSearch.Text = ButtonText.BTN_SEARCH;
             btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
             gbxCondition.Text = "查询条件";
+            this.BuildTimeWindowMenu();
         }
         #endregion
 
@@ -71,10 +90,8 @@
 
                 // Loaded on a day D, the start-time window covers D 00:00 to D 23:59 and the
                 // end-time window covers D+1 00:00 to D+1 23:59.
-                this.dtpInTimeBegin.Value = DateTime.Now.Date;
-                this.dtpInTimeEnd.Value = DateTime.Now.Date.AddDays(1).AddMinutes(-1);
-                this.dtpOutTimeBegin.Value = DateTime.Now.Date.AddDays(1);
-                this.dtpOutTimeEnd.Value = DateTime.Now.Date.AddDays(2).AddMinutes(-1);
+                this.ApplyTimeWindow(TimeWindow.Today, true);
+                this.ApplyTimeWindow(TimeWindow.Tomorrow, false);
             }
             catch (Exception ex)
             {
@@ -85,6 +102,8 @@
 
         private void F_RPT_040112_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The menu is created in code, so no designer container disposes it.
+            this._timeWindowMenu.Dispose();
             // Lets Instance create a fresh form the next time it is read.
             _instance = null;
         }
@@ -174,6 +193,103 @@
             this.dtpOutTimeBegin.Enabled = this.rdoOutTime.Checked;
             this.dtpOutTimeEnd.Enabled = this.rdoOutTime.Checked;
         }
+
+        private void BuildTimeWindowMenu()
+        {
+            this._timeWindowMenu = new ContextMenuStrip();
+            this.AddTimeWindowItem("昨天", TimeWindow.Yesterday);
+            this.AddTimeWindowItem("今天", TimeWindow.Today);
+            this.AddTimeWindowItem("明天", TimeWindow.Tomorrow);
+            this.AddTimeWindowItem("近7天", TimeWindow.LastSevenDays);
+            this.AddTimeWindowItem("本月", TimeWindow.ThisMonth);
+            this._timeWindowMenu.Opening += this.TimeWindowMenu_Opening;
+            // A disabled picker passes the right-click to its parent, so the group box has the
+            // menu as well.
+            this.gbxCondition.ContextMenuStrip = this._timeWindowMenu;
+            this.dtpInTimeBegin.ContextMenuStrip = this._timeWindowMenu;
+            this.dtpInTimeEnd.ContextMenuStrip = this._timeWindowMenu;
+            this.dtpOutTimeBegin.ContextMenuStrip = this._timeWindowMenu;
+            this.dtpOutTimeEnd.ContextMenuStrip = this._timeWindowMenu;
+        }
+
+        private void AddTimeWindowItem(string text, TimeWindow window)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = window;
+            item.Click += this.TimeWindowItem_Click;
+            this._timeWindowMenu.Items.Add(item);
+        }
+
+        private void TimeWindowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected date pair there is nothing to set.
+            if (!this.rdoInTime.Checked && !this.rdoOutTime.Checked)
+            {
+                e.Cancel = true;
+                return;
+            }
+            DateTime currentBegin = this.rdoInTime.Checked ? this.dtpInTimeBegin.Value : this.dtpOutTimeBegin.Value;
+            DateTime currentEnd = this.rdoInTime.Checked ? this.dtpInTimeEnd.Value : this.dtpOutTimeEnd.Value;
+            // Ticks the window that the selected pair holds now, if it is one of the menu's.
+            foreach (ToolStripMenuItem item in this._timeWindowMenu.Items)
+            {
+                DateTime begin;
+                DateTime end;
+                GetTimeWindow((TimeWindow)item.Tag, out begin, out end);
+                item.Checked = currentBegin == begin && currentEnd == end;
+            }
+        }
+
+        private void TimeWindowItem_Click(object sender, EventArgs e)
+        {
+            // Only the pickers change; the user still starts the search.
+            this.ApplyTimeWindow((TimeWindow)((ToolStripMenuItem)sender).Tag, this.rdoInTime.Checked);
+        }
+
+        private static void GetTimeWindow(TimeWindow window, out DateTime begin, out DateTime end)
+        {
+            DateTime today = DateTime.Now.Date;
+            begin = today;
+            DateTime nextBegin = today.AddDays(1);
+            switch (window)
+            {
+                case TimeWindow.Yesterday:
+                    begin = today.AddDays(-1);
+                    nextBegin = today;
+                    break;
+                case TimeWindow.Tomorrow:
+                    begin = today.AddDays(1);
+                    nextBegin = today.AddDays(2);
+                    break;
+                case TimeWindow.LastSevenDays:
+                    begin = today.AddDays(-6);
+                    break;
+                case TimeWindow.ThisMonth:
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    nextBegin = begin.AddMonths(1);
+                    break;
+            }
+            // Every window ends at 23:59 of its last day.
+            end = nextBegin.AddMinutes(-1);
+        }
+
+        private void ApplyTimeWindow(TimeWindow window, bool inTime)
+        {
+            DateTime begin;
+            DateTime end;
+            GetTimeWindow(window, out begin, out end);
+            if (inTime)
+            {
+                this.dtpInTimeBegin.Value = begin;
+                this.dtpInTimeEnd.Value = end;
+            }
+            else
+            {
+                this.dtpOutTimeBegin.Value = begin;
+                this.dtpOutTimeEnd.Value = end;
+            }
+        }
+
         private void BindPageKiln()
         {
             // The first returned table must have KilnID and KilnCode columns, because those are
